Once a player's stored progress moves past a story level, the done dialog never opens that level's cutscene again. Finishing level 10 with progress 15 opens none, so anyone who skipped or forgot a scene has no way back to it from there.

We want a setting on the dialog component that lets OK open the story cutscene for levels already behind the stored progress too. It must be off by default, so existing scenes act exactly as they do today. Levels ahead of stored progress should still open no cutscene either way.

Each of the six story checks in OnBtnDoneOk has the same shape: the finished level's number must equal a fixed number, and levelProgress[0] must equal that same number. Levels 4, 10, 18, 22, 31 and 40 are the ones with a scene. The comment above the first check states the consequence outright: level 10 with progress 10 opens cutscene003, while replaying level 10 at progress 15 opens none.

That rule is sensible as a default, because someone replaying an early level usually does not want the story interrupting them. The gap is that it is the only rule. The equality on progress is written into every condition, so a game build or an options screen that wants to offer the story again has nothing to switch. The need is for a choice, not for a different default.

The natural home for the choice is a public field next to uiManager. This component is a MonoBehaviour and already takes its UIManager that way, so a public bool can be set in the inspector or from code with no further machinery. I call it replayCutScenes and give it false as its initial value. Storing it in the player's profile would be another route, but that touches saved data, and nothing here calls for a new stored key.

With the option, the condition on progress becomes more than a plain equality, and repeating the longer form six times would invite one copy to drift from the others. I therefore put the decision into one small method, isCutSceneDue, which takes the level a cutscene belongs to and the progress array. Each of the six checks then names its level number once instead of twice, and the assignments below each check stay where they are.

I considered turning the six checks into a table of level numbers and scene names. That would be a bigger rewrite, and the level 18 case does not fit it neatly, since it looks at Global.mainCtrl.isCE before it sets its name. The scene names are not what is missing here. Only the question of when a scene opens needs to change, so I leave the choice of names alone.

The exact comparison matters. Dropping the progress check altogether when the option is on would be shorter, but it would also open a scene for a level whose number is higher than stored progress, for instance level 22 finished while progress is 18. Today that opens nothing, and a setting about replays should not alter it. So the method accepts equality always, and accepts progress greater than the level number only when replayCutScenes is on.

Two inputs show the difference. Level 10 with progress 15 fails the present check, because 15 == 10 is false, and cutscene003 is not chosen. Under the new lines the level number matches, the equality fails, and the result is replayCutScenes && 15 > 10: false by default, true with the option on, when cutscene003 is picked. Level 10 with progress 10 passes the present check and also returns true from the new method before the option is even consulted.

There is a small trap in the order of evaluation. The present conditions read levelProgress[0] only after the level number has matched, because && stops early. If I passed levelProgress[0] as an argument, it would be read for every level, even level 3, which has no cutscene. An empty progress array would then fail in a place where it does not today. Passing the array itself and testing the level number first keeps that order, and a short comment on the method records it.

One effect of switching the option on deserves to be stated where people will see it. The header says OK tries a story cutscene first and the trophy room second, and a replayed cutscene takes the same first place. A replay that would otherwise lead to the trophy room goes to the cutscene instead. I keep the one order for both cases, since a second order only for replays would be harder to predict. Whether a waiting trophy visit is offered again after a later level depends on the trophy manager and still has to be checked. The comment on the field mentions the precedence.

For callers, nothing needs to move. The level tests add this component through a scene helper and assign uiManager on it, and that keeps working because uiManager keeps its name and type and the new field has a default. Existing scenes that never set the field should get false as well, since the initializer supplies it. The example in the comment above the checks does need mending, because its claim about progress 15 now holds only with the option off, and the header gains a sentence on the setting.

A test should pin the three relations between level number and progress, each with the option off and on. Level 10 at progress 10 opens cutscene003 both ways; at progress 15 it opens it only with the option on; at progress 4 it opens none both ways. One more case with a level that has no scene, such as level 11 at progress 15 with the option on, guards against the setting reaching too far. It is also worth running all six story levels once at equal progress, so that a mistyped number in any of the calls shows up.

@@ -3,12 +3,20 @@
  * before any button is pressed. OK picks the next scene in this order: a story cutscene, then the
  * trophy room, then challenges for bonus levels, and otherwise the level map. Restart reloads the
  * current level. Both then close the done dialog.
+ *
+ * With replayCutScenes on, OK also opens the story cutscene of a level that is already behind the
+ * stored progress. It is off by default.
  */
 using UnityEngine;
 
 public class FunctionsLevelDialogs : MonoBehaviour
 {
     public UIManager uiManager;
+
+    // When on, finishing a story level that lies behind the stored progress opens its cutscene
+    // again. A replayed cutscene comes before the trophy room, just like one seen for the first
+    // time. When off, a cutscene opens only while its level's number equals stored progress.
+    public bool replayCutScenes = false;
 
     LevelManager levelManager;
     OBLEVIOMainCtrl mainCtrl;
@@ -31,41 +39,42 @@
         {
             int[] levelProgress = profileManager.getDataInt("levelProgress", profileIndex);
 
-            // A cutscene plays only when the finished level's number equals stored progress. For
-            // example, level 10 with progress 10 opens cutscene003, but replaying level 10 at
-            // progress 15 opens none.
-            if(levelManager.levelNumber == 4 && levelProgress[0] == 4)
+            // By default a cutscene plays only when the finished level's number equals stored
+            // progress. For example, level 10 with progress 10 opens cutscene003, but replaying
+            // level 10 at progress 15 opens none. With replayCutScenes on, that replay opens
+            // cutscene003 too.
+            if(isCutSceneDue(4, levelProgress))
             {
                 openCutScene = true;
                 cutSceneName = "cutscene002";
             }
 
-            if(levelManager.levelNumber == 10 && levelProgress[0] == 10)
+            if(isCutSceneDue(10, levelProgress))
             {
                 openCutScene = true;
                 cutSceneName = "cutscene003";
             }
 
-            if(levelManager.levelNumber == 18 && levelProgress[0] == 18)
+            if(isCutSceneDue(18, levelProgress))
             {
                 openCutScene = true;
                 if(Global.mainCtrl.isCE){cutSceneName = "cutscene004SE";}
                 else{cutSceneName = "cutscene004SE";}
             }
 
-            if(levelManager.levelNumber == 22 && levelProgress[0] == 22)
+            if(isCutSceneDue(22, levelProgress))
             {
                 openCutScene = true;
                 cutSceneName = "cutscene005";
             }
 
-            if(levelManager.levelNumber == 31 && levelProgress[0] == 31)
+            if(isCutSceneDue(31, levelProgress))
             {
                 openCutScene = true;
                 cutSceneName = "cutscene006";
             }
 
-            if(levelManager.levelNumber == 40 && levelProgress[0] == 40)
+            if(isCutSceneDue(40, levelProgress))
             {
                 openCutScene = true;
                 cutSceneName = "cutscene007";
@@ -95,6 +104,25 @@
         uiManager.closeDoneDialog();
     }
 
+    // Tells whether the finished level is cutSceneLevel and its cutscene should open now. Stored
+    // progress is read only once the level number matches.
+    bool isCutSceneDue(int cutSceneLevel, int[] levelProgress)
+    {
+        if(levelManager.levelNumber != cutSceneLevel)
+        {
+            return false;
+        }
+
+        if(levelProgress[0] == cutSceneLevel)
+        {
+            return true;
+        }
+
+        // Only levels behind stored progress count as replays. A level ahead of it opens no
+        // cutscene, even with replayCutScenes on.
+        return replayCutScenes && levelProgress[0] > cutSceneLevel;
+    }
+
     void OnBtnDoneRestart()
     {
         // Restart always goes through openRegularLevel with the current level's name, whatever the
